Passive coin income is invisible to the rest of the game: the amount is worked out only at the moment it is paid, and how often it is paid is a bare number. A screen that wants to show the player what they currently earn has to copy the formula. Let other code ask for the current payout and its interval, guaranteed to match what is really paid, without paying anything.

Today AddCoin does two jobs in one private method. It reads the totals for skills 1032 and 1035, turns the second into an integer percent, multiplies and divides by 1000, and then hands the result straight to PlayerInfoMgr.AddCoins. Nobody outside can learn the amount without being paid it. The other half of the income, how often it arrives, exists only as the literal 10 in the Post2Really call in Init.

A screen could call GetValueById for both ids and redo the arithmetic, much as BoxMgr and GamingPanel already build their own percentages from skills 1031 and 1038. For income that is fragile: the rounding to a whole percent and the odd divisor of 1000 would have to be repeated exactly, and the displayed figure would drift as soon as either side changed. So I move the calculation into a public GetCoinPayout that only returns the amount, and leave AddCoin to pay whatever that returns. The interval becomes a public constant, CoinPayoutInterval, which Init passes to the timer in place of the literal, so the advertised interval and the scheduled one are the same value.

I considered returning coins per second instead, since that is a common thing to display. It does not suit this arithmetic. With skill 1032 at 50 and skill 1035 at 20, temp is 120 and the payout is 50 × 120 / 1000 = 6. Dividing that by 10 in whole numbers gives 0, which would tell the player they earn nothing. The payout and the interval as separate values lose no precision, and the caller can format them as it likes. The interval is probably in seconds, but that depends on Timer and should be checked before a label states a unit.

For that same example, the present AddCoin adds 6 coins and offers no way to ask for the figure. Afterwards GetCoinPayout returns 6 with no effect on the balance, and AddCoin still adds 6. Small totals deserve attention too: with 1032 at 7 and 1035 at 20 the product is 840, and whole-number division by 1000 leaves 0. The query reports 0 there as well, which is right, because that is what the player receives. I keep the order of multiplication and division as it is so no payout changes.

The result is computed on each call and not stored, so it follows the skill totals as they stand at that moment; a figure shown on screen can go stale if the totals change before the next payout, and the screen has to ask again. A test should pin the 6 and the 0 above, check that asking twice leaves the balance alone, and check that one AddCoin call raises the balance by exactly what GetCoinPayout returned just before it.

@@ -39,9 +39,9 @@
             // A new game clears core data, so the core map is rebuilt on that event.
             TSingleton<EventSystem>.S.Register(EventID.NewGame, RefeshCore);
 
-            // Posts AddCoin to the timer with 10 and repeat -1, so the coin payout recurs for the
-            // session.
-            TMonoSingleton<Timer>.S.Post2Really(AddCoin, 10, -1);
+            // Posts AddCoin to the timer with CoinPayoutInterval and repeat -1, so the coin payout
+            // recurs for the session.
+            TMonoSingleton<Timer>.S.Post2Really(AddCoin, CoinPayoutInterval, -1);
         }
         private void ReadSkillFromCrew()
         {
@@ -156,17 +156,31 @@
         #endregion
 
         #region public method  
-        private void AddCoin(int dt)
+        /// <summary>
+        /// Interval between two passive coin payouts, as handed to the timer in Init.
+        /// </summary>
+        public const int CoinPayoutInterval = 10;
+
+        /// <summary>
+        /// Coins that one passive payout is worth with the current skill totals. Only computes the
+        /// amount and pays nothing; the result is per CoinPayoutInterval, because a per-second
+        /// figure would lose small amounts in whole-number division.
+        /// </summary>
+        public BigInteger GetCoinPayout()
         {
             var coin = TSingleton<SkillMgr>.S.GetValueById(1032);
             // Skill 1035 acts as a percent bonus: a total of 20 gives (100 + 20) / 100 = 1.2.
             var extra = (100 + float.Parse(TSingleton<SkillMgr>.S.GetValueById(1035).ToString())) / 100;
             // Converted to the nearest integer percent so the BigInteger math stays whole-number.
             int temp = Mathf.RoundToInt(extra * 100);
-            // With skill 1032 at 50 and temp 120, this gives 50 × 120 / 1000 = 6 coins per payout;
-            // AddCoins then raises the balance and fires OnCoinsAdd.
-            var coinToAdd = coin * temp / 1000;
-            PlayerInfoMgr.AddCoins(coinToAdd);
+            // With skill 1032 at 50 and temp 120, this gives 50 × 120 / 1000 = 6 coins per payout.
+            return coin * temp / 1000;
+        }
+
+        private void AddCoin(int dt)
+        {
+            // AddCoins raises the balance and fires OnCoinsAdd.
+            PlayerInfoMgr.AddCoins(GetCoinPayout());
         }
 
         public void StartSpinBonusTimer()
